On Android the game asks the activity for the player's uid exactly once at startup. If that request gets no answer, nothing asks again: the uid never counts as received, and the start screen, which waits for it, stays where it is until the game is restarted.

Please have the game keep asking, at a widening interval, until an answer has been accepted, and let the player know once when it is taking long. Answers that arrive late after a repeated request must not run the startup work a second time. Startup off Android and in test mode stays as it is.

The weak point is the last branch of getUserInfo. Off Android the uid string is built from MyData and handed straight to setUid, so that path always finishes by itself. On Android the branch consists of a single call to getUid, which fetches the current activity and, as the header comment puts it, asks the Java getUID to call setUid on this GameObject by name. After that the class just hopes. No timer runs, no second request follows, and nothing records that an answer is still owed.

The consequence is larger than one missing value. isUidGet becomes true inside setUid and the HTTP fetch starts on the next statement, so with no reply neither happens. StartHUDControl loops on while(SdkControl.isUidGet == false) and tests the same flag elsewhere, so the start screen probably sits there with no explanation. One lost message at startup costs the player the whole session.

I want the Android branch to own the request until it is answered. A coroutine, askUid, sends the request, waits, and sends it again as long as no reply has been taken. StartCoroutine runs the body up to its first yield immediately, so the first getUid call still happens at the same point of startup as today. On a healthy device the player sees no difference, because the reply arrives during the first pause and the loop ends.

The tempting alternative is to give up after a while and call setUid with the MyData string, the way the other branches do. I don't want that on Android. Those values are local ones, and the save data and server fetch that follow would probably run under an identity or channel that isn't the player's. A delayed start is recoverable; progress attached to the wrong identity may not be. So the loop never invents an answer, and it has no final failure state that would need its own handling.

For the pacing I start at 3 seconds and double up to a ceiling of 30. If nothing ever answers, requests go out at 0, 3, 9, 21 and 45 seconds, and then every 30 seconds. The first repeat comes soon enough to rescue a dropped message, while an activity that is merely slow isn't flooded. WaitForSeconds also suits this better than a wall clock: time the game spends suspended behind another screen should not be counted as silence, so coming back from such a screen should not by itself trigger a burst of requests.

Asking repeatedly creates a new problem that has to be solved with it: two requests can produce two replies. Suppose the activity needs 4 seconds. The second request leaves at 3 seconds, the first reply arrives at 4 and the second a little later. setUid as it stands would treat both alike, starting MyHttp.Instance.GetCS twice, and by the header's account also starting analytics and the SDK init again. The SDK probably doesn't expect to be initialised twice in one run, so a late reply has to be dropped at the top of setUid.

That check needs care, because setUid is also the direct entry point for the branches off Android and in test mode. I can't simply return whenever isUidGet is true. The flag is static, so it survives the object, and a fresh SdkControl would find it already set and skip its own startup. The test in StartJobsTests also resets that flag and expects it to become true again, which is a reminder that this path can run more than once in a process.

So I keep two instance fields: uidAskTimes, counted in getUid, and isUidTaken, set beside isUidGet. setUid ignores a call only when more than one request has gone out and one reply has already been taken. Off Android uidAskTimes stays 0 and the check can never fire. With a single request it is 1, so a second unsolicited call is still processed as it is now. The Android branch resets both fields before starting the loop, so running startup again on the same object begins cleanly.

The loop condition uses isUidTaken for the same reason. If it looked at isUidGet, a second SdkControl on Android would see true left over from the first and never send its request at all, which would be worse than today, where the call is unconditional. With the instance field the first request always goes out.

Take the reply "x~1.2~c7~u9~m". Under the present lines, if it comes back from the only request, gameVer becomes "1.2", gameCid "c7", gameUid "u9", and isUidGet turns true. If that message is lost, isUidGet is still false after 10 seconds, or after 10 minutes. Under the new lines a lost first message is followed by another request at 3 seconds; when that one is answered, the same string gives the same values and the start screen moves on. Should the first reply turn up afterwards, uidAskTimes is 2, isUidTaken is true, and setUid returns before it splits anything.

A reply that is damaged gets better treatment too. isUidTaken is set only after the string has been read and SaveData.read_ServersData has returned, so a reply that throws earlier leaves it false. The exception still surfaces as it does now, but the loop is a separate coroutine and simply asks again. I don't want to swallow or repair a short string here, since hiding it would make a broken activity harder to spot.

The player should learn that something is going on, though not on every round. Once two requests have gone unanswered, at 9 seconds, the loop opens one tip through MyTips and remembers that it did so. I test MyTips.Instance for null first: an exception there would end the coroutine and stop the requests after the second attempt. If the tip can't be shown in that round, the next one tries again. The wording says the information is being fetched and asks for patience, because the loop really is still working.

What remains to be checked on the Java side is how getUID behaves when it is called while an earlier call is pending. If it only reads stored values, repeats cost nothing. If it opens a login window, a repeat may open another one, and the first pause might then need to be longer. Since a window of that kind would probably suspend the game and stop the wait, I consider 3 seconds a reasonable start.

For tests, the path off Android is the one that can run without a device. Resetting isUidGet, running Start and expecting true must still hold, and doing it twice on one object must work both times, which pins down that the new check doesn't leak into that path. On a device or with a stubbed activity I would cover three cases: no reply to the first request leads to a second one, two replies after a repeat start the HTTP fetch once, and no request leaves after a reply has been taken.

@@ -2,7 +2,9 @@
  * Boots the platform SDK, gets the player's identity and routes in-game purchases. Start stores
  * the static _Instance and then obtains the identity. Off Android or in test mode, it builds a
  * "~"-separated string from MyData and passes it straight to setUid; on Android, it asks the Java
- * getUID to call setUid on this GameObject by name. setUid fills MyData, loads saved server data,
+ * getUID to call setUid on this GameObject by name, and asks again with growing pauses until a
+ * reply has been taken. setUid ignores further replies to a repeated request; otherwise it fills
+ * MyData, loads saved server data,
  * starts the HTTP fetch and analytics, and on Android starts SDK init one second later. onBilling
  * records the index and start time, then completes at once or hands off to a Java billing method
  * that replies through OnBillingPublic. successCallBack queues an SdkMessage and saves it.
@@ -41,6 +43,26 @@
 	/// </summary>
 	private static int sendIndex = -1;
 	private static long sendDate;
+
+	/// <summary>
+	/// Pauses in seconds between two uid requests on Android. The pause starts at uidWaitFirst and
+	/// doubles after every unanswered request until it reaches uidWaitMax.
+	/// </summary>
+	private const float uidWaitFirst = 3f;
+	private const float uidWaitMax = 30f;
+	/// <summary>
+	/// Number of unanswered uid requests after which the player is told, once, that the game is
+	/// still waiting.
+	/// </summary>
+	private const int uidTipAfter = 2;
+
+	/// <summary>
+	/// uidAskTimes counts the uid requests sent by this object, and isUidTaken tells whether a
+	/// reply has been accepted. Both belong to the object, because the static isUidGet keeps its
+	/// value when a new SdkControl starts.
+	/// </summary>
+	private int uidAskTimes = 0;
+	private bool isUidTaken = false;
 
 	[HideInInspector]
 	public bool isShowMoreGame = false;
@@ -72,7 +94,11 @@
 		}else if(Application.platform != RuntimePlatform.Android ){
 			setUid (MyData.myUid + "~" + MyData.gameVer + "~" + MyData.gameCid + "~" + MyData.gameUid + "~" + MyData.merchant);
 		}else{	
-			getUid();
+			// Start from a clean state, so a repeated startup asks for the uid again.
+			uidAskTimes = 0;
+			isUidTaken = false;
+			// The first request is sent at once; later ones only if no reply is taken.
+			StartCoroutine (askUid ());
 		}
 		
 	}
@@ -98,6 +124,14 @@
 	}
 
 	public void setUid(string uid){
+
+		// Once the uid has been asked for more than once, several replies can arrive. Only the
+		// first usable one may run the startup work below. Direct calls off Android never get
+		// here with a request counted, so they always pass.
+		if (uidAskTimes > 1 && isUidTaken) {
+			Debug.Log ("重复的 setUid 已忽略");
+			return;
+		}
 	
 		
 		// Example: "x~1.2~c7~u9~m" gives gameVer "1.2", gameCid "c7", gameUid "u9" and merchant
@@ -112,6 +146,8 @@
 
 		SaveData.read_ServersData ();
 
+		// Set only after the reply has been read, so a broken reply keeps askUid running.
+		isUidTaken = true;
 		isUidGet = true;
 		StartCoroutine (MyHttp.Instance.GetCS ());
 
@@ -126,7 +162,43 @@
 
 	}
 
+	/// <summary>
+	/// Requests the uid and repeats the request until setUid has taken a reply. With no reply at
+	/// all, requests go out after 0, 3, 9, 21 and 45 seconds, then every 30 seconds.
+	/// </summary>
+	IEnumerator askUid(){
+
+		float wait = uidWaitFirst;
+		bool isTipShown = false;
+
+		while (!isUidTaken) {
+
+			getUid ();
+
+			yield return new WaitForSeconds (wait);
+
+			if (isUidTaken) {
+				yield break;
+			}
+
+			Debug.Log ("未获取到 uid，已请求次数=" + uidAskTimes);
+
+			// An exception here would end the loop, so the tip waits until MyTips exists.
+			if (!isTipShown && uidAskTimes >= uidTipAfter && MyTips.Instance != null) {
+				isTipShown = true;
+				MyTips.Instance.openTips("正在获取用户信息，请稍候");
+			}
+
+			wait = Mathf.Min (wait * 2f, uidWaitMax);
+		}
+	}
+
+	/// <summary>
+	/// Sends one uid request to the activity and counts it. The reply comes back through setUid.
+	/// </summary>
 	public void getUid(){
+
+		uidAskTimes++;
 		
 		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject curActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
